The ribbon bar group item count step compares the received count with one expected number only. When a group may rightly hold an item more or less, no single step can say "about five": equality is too strict, and the greater and less comparisons guard one side only.

Let a step optionally accept counts within a chosen distance of the expected one, whether set on an existing step or given at construction. Its description and failure message should show that allowance. Steps without it must behave, read and save as today. Generated test code may keep ignoring the allowance, if that is stated plainly.

Verify reads the received count from the data store, binds the expected count through BindData, and hands both straight to GenerateVerificationResult. The only freedom a test author has is the comparison mode, which the description and the failure message print as CompareType. There is one expected number and no notion of "close enough".

That is awkward for a count of items in a ribbon group, since a group can probably gain or lose an item with the user's rights or a feature switch. An equality step on 5 rejects 6 even when 6 is acceptable. A one-sided comparison accepts 6 but also accepts 60. Two steps can fence the count in from both sides, but then one intention is spread over two entries.

The option I want is a whole number, ItemCountTolerance, that says how far the received count may lie from the expected one and still be treated as equal to it. Zero is the natural default, because a distance of zero is exactly the comparison made today.

An alternative is a second bound, a maximum next to ItemCount. I prefer the distance. A maximum needs a rule for "not set", since zero is itself a possible count, and a rule for a maximum below the minimum. A distance has neither problem, and ItemCount keeps its meaning as the expected value.

The comparison itself stays in GenerateVerificationResult. I do not want to branch on the comparison modes here, because that would duplicate logic this class already delegates. Instead the received count is adjusted before it goes in: when it lies within the tolerance, the expected count is passed in its place, otherwise the received count goes in untouched. Order is preserved by this, so each mode keeps a sensible meaning. Equality accepts the band, inequality rejects it, a strict greater-than needs a count above the band, and a strict less-than needs one below it.

With an expected count of 5 and a received count of 6, the present code calls GenerateVerificationResult(6, 5), and an equality step fails. With a tolerance of 1 the difference is 1, which is within the allowance, so the call becomes GenerateVerificationResult(5, 5) and equality holds. With a received count of 7 the difference is 2, the call stays at (7, 5), and the step still fails. With the tolerance left at zero, 6 against 5 goes in as (6, 5), just as now.

There is a cost to that substitution. If an inequality or strict step fails inside the band, the result is built from the expected count rather than from the count that was really on the page. The data store still holds the real number, but whoever reads the failure should not be puzzled. So when a tolerance is set, the failure message adds that counts up to that far from the expected count are treated as equal to it. Without a tolerance the message text is the same as today.

The description needs the same care. A step that accepts 4 to 6 but reads as if it demanded 5 would mislead anyone scanning a test. For tab 0, group 1, an expected count of 5 and a tolerance of 1, the text ends in '5' with tolerance '1'. where it ends in '5'. today. The extraction text is left alone, because extraction compares nothing and a tolerance has no bearing on it.

I considered making the tolerance data driven, as the expected count is. Verify would then have to read the bound value, while the description and the failure message print plain properties, so the texts could show one tolerance while the check used another. I treat it as a setting of the step, like the comparison mode, and use the same property in the check and in both texts. The expected count remains bindable, so one tolerance can serve many rows of expected counts.

Odd values need a decision. A negative tolerance can be typed in, and I do not want to throw from a property setter when the neighbouring setters simply store the value. A distance is never less than or equal to a negative number, so the comparison falls back to exact without a special case, and the texts mention the tolerance only when it is above zero. The subtraction is done in long, so that extreme expected values cannot overflow and land inside the band by accident.

Saved steps matter as well. The new property is a data member, so a tolerance survives saving, but it is written only when it differs from the default. A step that does not use the option therefore gains nothing in its stored form, and one stored without the value reads back as zero. The backing field is marked as optional for the same reason: its absence in older serialized data should not be an error.

Construction should offer the option too, otherwise code that builds descriptors has to set a property afterwards. I add a constructor with the tolerance as a fifth, final argument that chains to the existing one. The translator code that creates this descriptor passes the element, the count, the tab index and the group index, and that call keeps compiling and gives an exact step.

Code generation is the one place where the option does not reach. The ToCode call takes the control type, two member names and a flag, and nothing in it can carry a distance. Bending it would mean guessing at what the framework accepts, so I leave the call as it is. I say so beside it and in the property's description text, where a test author would probably look before exporting a step. The generated test is then stricter for an equality step, and that has to be known rather than discovered.

Tests should pin the edges of the band: expected 5 with tolerance 1 accepts 4 and 6 under equality and refuses 3 and 7, while inequality gives the reverse. They should also check that zero and negative tolerances match today's results, that both texts are unchanged without a tolerance, and that a saved step round-trips with and without one. A very large expected count is worth a case for the arithmetic.

@@ -26,6 +26,13 @@
         int count;
         int index;
         int tabIndex;
+        /// <summary>
+        /// The largest distance from the expected count that is still treated as equal to it. The
+        /// field is optional because serialized data may lack it; it is then zero, which is the
+        /// exact comparison.
+        /// </summary>
+        [OptionalField]
+        int itemCountTolerance;
         #endregion
 
         #region Constructors
@@ -50,6 +57,17 @@
             this.tabIndex = tabIndex;
             TargetsCustomControlTypes.Add(ControlName, typeof(RadRibbonBarGroup));
         }
+
+        /// <summary>
+        /// Creates a new instance of GroupItemCountVerificationDescriptor that treats counts close to
+        /// the expected one as equal to it.
+        /// </summary>
+        public GroupItemCountVerificationDescriptor(Element group, int count, int tabIndex, int groupIndex, int itemCountTolerance)
+            : this(group, count, tabIndex, groupIndex)
+        {
+            // The tolerance comes last; the first four parameters keep the order used above.
+            this.itemCountTolerance = itemCountTolerance;
+        }
         #endregion
 
         #region Properties
@@ -101,6 +119,37 @@
                 OnPropertyChanged("TabIndex");
             }
         }
+
+        /// <summary>
+        /// Gets or sets how far the received item count may be from ItemCount, in either direction,
+        /// and still be treated as equal to it. Zero or less compares exactly.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the step, like CompareType, and is not data driven, so the step
+        /// description and the failure message always show the value that Verify uses. The default
+        /// of zero is not written to saved steps.
+        /// </remarks>
+        [DataMember(Name = "ItemCountTolerance", EmitDefaultValue = false)]
+        [Description("How far the item count may be from the expected count and still be treated as equal to it. Zero compares exactly. Generated code ignores this value.")]
+        [Category("Behavior")]
+        public int ItemCountTolerance
+        {
+            get { return itemCountTolerance; }
+            set
+            {
+                itemCountTolerance = value;
+                OnPropertyChanged("ItemCountTolerance");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the step accepts any distance from the expected count at all.
+        /// </summary>
+        private bool HasTolerance
+        {
+            get { return itemCountTolerance > 0; }
+        }
+
         /// <summary>
         /// Returns the displayed step instance name based on step type.
         /// </summary>
@@ -113,6 +162,11 @@
                     // Example: tab 0, group 1, count 5 gives "tab'0'->group'1''5' item count".
                     return String.Format("tab'{0}'->group'{1}''{2}' item count", TabIndex, GroupIndex, ItemCount);
                 }
+                if (HasTolerance)
+                {
+                    // Example: count 5 and tolerance 1 end the text with "'5' with tolerance '1'.".
+                    return String.Format("tab'{0}'->group'{1}' item count '{2}' '{3}' with tolerance '{4}'.", TabIndex, GroupIndex, CompareType, ItemCount, ItemCountTolerance);
+                }
                 // The CompareType value is printed between the words "item count" and the expected
                 // number.
                 return String.Format("tab'{0}'->group'{1}' item count '{2}' '{3}'.", TabIndex, GroupIndex, CompareType, ItemCount);
@@ -121,8 +175,18 @@
 
         protected override string FailureMessage
         {
-            // The message names the comparison mode but not the group or the tab index.
-            get { return String.Format("{0}: '{1}' item count verification failed", "RibbonBarGroup", CompareType); }
+            // The message names the comparison mode, and the tolerance if there is one, but not the
+            // group or the tab index.
+            get
+            {
+                if (HasTolerance)
+                {
+                    // Verify replaces a count inside the tolerance with the expected count, so the
+                    // message has to explain why the two can look the same in a failed step.
+                    return String.Format("{0}: '{1}' item count verification failed, counts up to '{2}' away from the expected count are treated as equal to it", "RibbonBarGroup", CompareType, ItemCountTolerance);
+                }
+                return String.Format("{0}: '{1}' item count verification failed", "RibbonBarGroup", CompareType);
+            }
         }
         #endregion
         #region Snapshot and verification
@@ -144,7 +208,23 @@
             int expected = BindData<int>("ItemCount");
 
             // The received count goes first and the expected count second.
-            return GenerateVerificationResult(rcvd, expected);
+            return GenerateVerificationResult(ApplyTolerance(rcvd, expected), expected);
+        }
+
+        /// <summary>
+        /// Returns the expected count if the received count is within the tolerance of it, and the
+        /// received count otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Every comparison mode then works on the result: equality accepts the whole band around
+        /// the expected count, inequality rejects it, and the strict modes need a count outside it.
+        /// </remarks>
+        private int ApplyTolerance(int received, int expected)
+        {
+            // The difference is taken as long so that extreme counts cannot overflow. It is never
+            // negative, so a negative tolerance matches nothing and leaves the comparison exact.
+            long difference = Math.Abs((long)received - expected);
+            return difference <= ItemCountTolerance ? expected : received;
         }
 
         #endregion
@@ -164,6 +244,8 @@
         {
             //Return a language-independent descriptor model 
             //and the framework will generate code for any language supported.
+            //ItemCountTolerance is not part of this model, so the generated code compares
+            //the item count without any tolerance.
             ToCode(typeof(RadRibbonBarGroup), "ItemCount", "ItemCount", false);
         }
     }
